The only way to start a new X12 specification is New, which always opens the dialog on default settings. Someone who wants a variant of an existing specification has to set every option again by hand. This hurts most for system specifications, which are read-only and never saved, so they cannot serve as a base at all.

WKSX12Spec should offer Duplicate(bool add), which opens the dialog on an independent, editable copy of the item, system or not. On OK the copy is registered in the same workspace when add is true, under a workspace-given name like any new specification; otherwise it is returned unregistered under a free name derived from the original. Cancelling, or an original that cannot be loaded, gives null. New, Save and LoadFile keep behaving as they do.

New builds its item from a freshly constructed specification and the fixed name "X12 specifications", opens the dialog and, when add is true, clears the name, registers the item with the active workspace and sends the New notification. There is no parameter for a starting point. Whatever the user already has in the workspace plays no part in what the dialog shows.

That matters because specifications are usually variations on each other. A user who wants an existing specification with one option changed either edits the existing one, which changes it for whoever relies on it, or starts from defaults and repeats every setting. For a system specification the first route is closed as well: the header comment says these are shown read-only and skipped by Save. So the specifications most worth starting from are the ones that cannot be started from.

I want an instance method, Duplicate, that takes the same add flag as New. It belongs on the item because the item owns both the specification and the workspace it lives in. I keep New(bool) exactly as it is for its caller in the workspace control, which calls New(true), and let both methods go through one private routine. The dialog, registration and notification steps then exist once, and the two ways of creating a specification cannot drift apart.

The delicate part is the copy. Passing the source's Element straight to a second item would make two items share one object, and an edit in one could show up in the other. The file already has a trustworthy description of what a specification consists of: Save fills an XmlSpec from the element and serializes it, and LoadFile fills a fresh specification from an XmlSpec and attaches a context. If I write that XML to a string and read it back, the copy is by construction what saving and reloading would give, without touching the disk.

I considered skipping the text step and calling Copy and then CopyTo on one XmlSpec in memory. That is shorter, but it is only safe if neither call hands over references to inner objects. On the load path such sharing would do no harm, because the XmlSpec has just been deserialized and is thrown away; here the source stays alive. Serializing costs little for something that happens once per user action, and it removes the question.

To do this without duplicating code, I take the filling and serializing out of Save into a small routine that takes any TextWriter, and the last part of LoadFile into a routine that turns an XmlSpec into a specification with a given context. Save still writes the same XML to the same StreamWriter and clears the dirty flag afterwards. LoadFile still returns null when no XML form could be read and otherwise builds the specification through the same calls, so the import in the workspace control and the test that checks the loaded Transform.Function see no difference.

The context needs care. As the comment in LoadFile says, it is not read from the file but taken from the caller. A duplicate therefore has to receive one explicitly, and the right one is the context of the owner of the source. For the same reason the duplicate is created in, and registered with, the source's owner and not whichever workspace happens to be active. For New, the workspace remains WorkspaceFactory.ActiveWorkspace, read inside the try block as today.

Then there is the name. The provisional name doubles as the dialog caption, and with add false the item keeps it after the dialog. Reusing the original's name would make an unregistered copy look like the original, and it would collide as soon as a caller tries to register it. CanRename already shows how to ask whether a name is taken: X12Specifications.Search returns null when it is free. I use the same lookup to find the first free name of the form "name (copy)", "name (copy 2)" and so on.

For a registered copy I keep the existing step of setting Name to null before Add, so the workspace chooses the name as it does for New. It is tempting to keep the derived name there too, but how Add treats an item that already has a name would first have to be checked, and the user can probably rename the item afterwards. One registration path with known behaviour is worth more to me than a prettier default.

Take a specification called "Trading" with a log transformation. Today the only creation call is New(true): the caption reads "X12 specifications" and the dialog starts from a default specification, so nothing of "Trading" is carried over. With Duplicate(true) on that item, the caption reads "Trading (copy)" and the dialog starts with the log transformation in place. On OK the copy is registered, the New notification goes out, and "Trading" itself is untouched.

A second example is Duplicate(false) on "Trading" when the workspace already holds an item called "Trading (copy)". The first candidate is found, so the counter starts at 2 and the result is "Trading (copy 2)", returned without registration or notification. New(false) on the same workspace still returns an item named "X12 specifications", because that branch never asks for a derived name.

Failures follow what New already does. If the source has no element because its file cannot be read, there is nothing to copy and Duplicate returns null without opening a dialog. An exception while copying is caught by the same handler, which logs and returns null; I give it a message naming the source when there is one, and leave the text for New alone. Cancelling returns null, as before. Since the copy is taken from Element, edits that are not yet saved are included, which is what a user who has just made them expects.

One assumption remains: the duplicate of a system specification must not itself count as a system one. The item is built through the same constructor that New uses, with a new specification object and a different name, so it probably starts as an ordinary item, but this should be confirmed on a real system specification. A menu entry that calls Duplicate is separate work in the workspace control.

Tests should pin down the copy before anything else: a duplicate equals its source in what gets saved, changing one leaves the other alone, and its Context is that of the source's owner. Next come the names, with the plain form and the numbered form when the first is taken. A save and reload through LoadFile should give the same specification as before. The dialog is modal, so the complete path through OK and Cancel probably needs a manual check, for a user specification and for a system one.

@@ -5,6 +5,8 @@
  * base Element property via Load, which deserializes the XML form and attaches the owner's
  * context. No change events are hooked, so edits reach the dirty flag through the Element
  * assignment in OpenDocument. System specifications are shown read-only and are skipped by Save.
+ * Duplicate starts a new item from an independent copy of an existing one, so that a system
+ * specification can also serve as the base of an editable one.
  */
 using System;
 using System.IO;
@@ -41,10 +43,49 @@
 		/// <returns></returns>
 		public static WKSX12Spec New(bool add)
 		{
+			return CreateFrom(null, add);
+		}
+
+		/// <summary>
+		/// Create a new element that starts from a copy of this one, which is left unchanged
+		/// </summary>
+		/// <param name="add">true to register the copy with the workspace of this element</param>
+		/// <returns>null if the dialog is cancelled or if this element cannot be loaded</returns>
+		public WKSX12Spec Duplicate(bool add)
+		{
+			return CreateFrom(this, add);
+		}
+
+		/// <summary>
+		/// Create a new element, edit it and register it when asked
+		/// </summary>
+		/// <param name="source">The element to copy, or null to start from the defaults</param>
+		/// <param name="add"></param>
+		/// <returns></returns>
+		private static WKSX12Spec CreateFrom(WKSX12Spec source, bool add)
+		{
 			try
 			{
+				Workspace ws;
+				Jx12.Specification start;
 				// The provisional name serves as the dialog caption through OpenDocument.
-				WKSX12Spec el=new WKSX12Spec(WorkspaceFactory.ActiveWorkspace, new CylaTec.SeasonalAdjustment.X12.Specification(), "X12 specifications" );
+				string caption;
+				if (source == null)
+				{
+					ws=WorkspaceFactory.ActiveWorkspace;
+					start=new Jx12.Specification();
+					caption="X12 specifications";
+				}
+				else
+				{
+					// A copy stays in the workspace of its source, whose context it shares.
+					ws=source.Owner;
+					start=source.CopyElement();
+					if (start == null)
+						return null;
+					caption=CopyName(ws, source.Name);
+				}
+				WKSX12Spec el=new WKSX12Spec(ws, start, caption);
 				if (el.OpenDocument())
 				{
 					if (add)
@@ -53,8 +94,8 @@
 						// Add reports through its out parameter is not used here.
 						el.Name=null;
 						string name;
-						WorkspaceFactory.ActiveWorkspace.X12Specifications.Add(el, out name);
-						WorkspaceFactory.ActiveWorkspace.Notify(el, WKSElementEvent.New);
+						ws.X12Specifications.Add(el, out name);
+						ws.Notify(el, WKSElementEvent.New);
 					}
 					// With add false, the item is returned unregistered and keeps its provisional
 					// name; a cancelled dialog returns null instead.
@@ -65,7 +106,8 @@
 			}
 			catch (Exception err)
 			{
-				WorkspaceFactory.LOGGER.Error("Unable to Create new X12Spec", err);
+				WorkspaceFactory.LOGGER.Error(source == null ? "Unable to Create new X12Spec"
+					: "Unable to duplicate X12Spec: "+source.Name, err);
 				return null;
 			}
 		}
@@ -104,11 +146,7 @@
 			{
 				using (StreamWriter wr=new StreamWriter(FullName))
 				{
-					XmlSpec t=new XmlSpec();
-					t.Copy(this.Element);
-
-					XmlSerializer serializer = new XmlSerializer(t.GetType());
-					serializer.Serialize(wr, t);
+					WriteXml(wr, this.Element);
 
 					IsDirty=false;
 					return true;
@@ -136,8 +174,51 @@
             }
             if (spec == null)
                 return null;
-			// A fresh specification is filled from the XML form; the context is not read from the
-			// file but taken from the caller, which is Owner.Context in Load.
+			return FromXml(spec, context);
+		}
+
+		/// <summary>
+		/// Write the XML form of a specification
+		/// </summary>
+		/// <param name="wr"></param>
+		/// <param name="element"></param>
+		private static void WriteXml(TextWriter wr, Jx12.Specification element)
+		{
+			XmlSpec t=new XmlSpec();
+			t.Copy(element);
+
+			XmlSerializer serializer = new XmlSerializer(t.GetType());
+			serializer.Serialize(wr, t);
+		}
+
+		/// <summary>
+		/// Copy the specification, unsaved changes included
+		/// </summary>
+		/// <returns>null if the specification cannot be loaded</returns>
+		private Jx12.Specification CopyElement()
+		{
+			Jx12.Specification element=Element;
+			if (element == null)
+				return null;
+			// Going through the XML text gives what saving and reloading would give, and leaves
+			// no object shared between the copy and its source.
+			StringWriter wr=new StringWriter();
+			WriteXml(wr, element);
+			XmlSerializer xser=new XmlSerializer(typeof(XmlSpec));
+			XmlSpec spec=(XmlSpec)xser.Deserialize(new StringReader(wr.ToString()));
+			return FromXml(spec, Owner.Context);
+		}
+
+		/// <summary>
+		/// Build a specification from its XML form
+		/// </summary>
+		/// <param name="spec"></param>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static Jx12.Specification FromXml(XmlSpec spec, CylaTec.TimeSeries.SimpleTS.Regression.TSContext context)
+		{
+			// A fresh specification is filled from the XML form; the context is not part of that
+			// form but taken from the caller, which is Owner.Context in Load and CopyElement.
 			Jx12.Specification t=new Jx12.Specification();
 			
 			spec.CopyTo(t);
@@ -293,6 +374,21 @@
 			WKSX12Spec el=Owner.X12Specifications.Search(newname);
 			return el == this || el == null;
 		}
+
+		/// <summary>
+		/// Find a free name for a copy: "name (copy)", then "name (copy 2)", "name (copy 3)"...
+		/// </summary>
+		/// <param name="ws"></param>
+		/// <param name="name">The name of the copied specification</param>
+		/// <returns></returns>
+		private static string CopyName(Workspace ws, string name)
+		{
+			string candidate=name+" (copy)";
+			for (int i=2; ws.X12Specifications.Search(candidate) != null; ++i)
+				candidate=name+" (copy "+i+")";
+			return candidate;
+		}
+
 				/// <summary>
 		/// gets the dataobject
 		/// </summary>
